Changes to the HUD scaling or gap settings don't properly reach a HUD that is already open: switching scaling off even leaves the old stretch in place. Let the program apply changed settings to an open HUD immediately, so users needn't reopen the table.

SetHudViewSize assigns a ScaleTransform to hudViewAreaWrapper when scaling is on, but nothing in that stretch of code takes it off again when scaling is off. The wrapper outlives a single layout pass, so a transform from an earlier pass stays attached. Nor does anything here let the program say that the settings have changed; the one parameterless helper beside the layout code exists for the resize handler. Settings are read from ConfigHudGeneral.I on each pass, so a fresh pass should pick up new values, provided the settings screen updates that same object, which still has to be checked.

I add a public OnHudSettingsChanged that goes through DispatcherHelper.InvokeIfNotSTA, as the other layout entry points probably do, and runs SetHudViewSize(true). Passing true matters: with scaling off, the logical view then receives the real table size. The opposite switch needs its own step, because the existing condition skips OnTableSizeChanged while scaling is on, and a view last laid out at the table size would then be stretched on top of that. I send the base size from the settings path only, rather than loosening the condition, so ordinary resizes with scaling on do not start notifying the view.

Take a base height of 400 and a table 600 high. With scaling on, scaleY is 1.5. If scaling is then switched off, the next pass today leaves the 1.5 transform in place while also handing the view a height of 600 on a resize. With the change the transform becomes Transform.Identity and the view gets 600 unstretched. Switching scaling on again gives 1.5 and tells the view 400. A plain resize after scaling is switched off also loses the stale stretch, which is a visible improvement even without the new call.

The IsHudCreated check sits inside the dispatched method, so a HUD released before the call runs is left alone. Tests should pin down both switch directions, a gap-only change, and a call before creation doing nothing. Callers create, update and dispose this manager through TableHudManager, and none of those calls change; the settings code still has to be wired to the new method.

@@ -259,13 +259,18 @@
 
                         hudViewAreaWrapper.LayoutTransform = new ScaleTransform(scaleX, scaleY);
                     }
+                    else
+                    {
+                        // Scaling may have been on during an earlier pass.
+                        hudViewAreaWrapper.LayoutTransform = Transform.Identity;
+                    }
 
                     // resize HUD controller area to fit table window area with gaps:
                     SetHudController();
 
-                    // Only a real resize without scaling tells the logical view the new size; with
-                    // scaling the view stays at the base size and the transform does the
-                    // stretching.
+                    // Only a real resize or a settings change without scaling passes the table size
+                    // to the logical view; with scaling the view stays at the base size and the
+                    // transform does the stretching.
                     if (isTableResized && !ConfigHudGeneral.I.EnableHudScaling)
                         hudViewLogical.OnTableSizeChanged(new Size(tableWindowArea.Value.Width, tableWindowArea.Value.Height));
                 }
@@ -409,6 +414,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetHudViewSizeForResizedTable() => SetHudViewSize(true);
 
+        /// <summary>
+        /// Applies changed scaling and gap settings to the open HUD without waiting for a resize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnHudSettingsChanged() =>
+            DispatcherHelper.InvokeIfNotSTA(ApplyHudSettings, DispatcherPriority.Normal);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyHudSettings()
+        {
+            if (!IsHudCreated)
+                return;
+
+            SetHudViewSize(true);
+
+            // A view last laid out at the table size has to return to the base size.
+            if (ConfigHudGeneral.I.EnableHudScaling)
+                hudViewLogical.OnTableSizeChanged(new Size(HudScaleHelper.BaseTableSize.Width, HudScaleHelper.BaseTableSize.Height));
+        }
+
     }
 
 }
